When an updated period has no counterpart in the XML file, the save throws and nothing is written. One missing period, for example after the file was replaced or trimmed by hand, therefore holds back every other pending change.

Let whoever creates the saver choose what happens in that case. It should be possible to have the period written as a new one, with all its word links except the deleted ones, or to leave it out and save the rest. Without an explicit choice, the save must fail exactly as it does today, with the same exception.

The weak spot is the branch taken when `xperiod` is null, that is, when an updated period has no matching element in the document. Today it has one answer: an `ApplicationException`. The comment above the throw spells out the consequence. The save and `ResetStore` further down never run, so whatever was already applied to the loaded document is dropped.

That is a sound default, because it is loud and loses nothing from the store. It is also all or nothing. As the store is not reset, the same updated period is probably still pending at the next attempt, and that attempt stops at the same place. The user can't get unrelated additions into the file until the file or the in-memory data is repaired some other way.

Two other answers make sense, and they rest on opposite views of which side is right. If the data in memory is trusted and the file has lost something, the period should be written back. If the file is trusted and the period was taken out on purpose, the update has no target and should be passed over. The saver can't tell these cases apart, so the choice belongs to whoever constructs it. That is why I prefer a three-valued `MissingPeriodAction` to a boolean: it covers both answers plus the present one, and the constructor call reads clearly.

I make it an optional last constructor parameter with the default `Fail`. The factory that builds this saver passes only the file provider and the file creator, so that call still compiles and still gets the exception. The throw stays the last statement of the branch, with its message untouched, and is reached for anything other than `Recreate` or `Skip`. I don't switch the default to writing the period back: that would turn a visible mismatch between memory and file into a silent repair for callers who never asked for one.

For `Recreate`, the main question is which word links to write. When the period is found, the code that follows appends only links marked `Added`, because the others are expected to be in the file already. For a missing period that assumption fails: there is no stored entry for an updated or untouched link either. Adding an empty `Period` element and falling through to the normal steps would therefore lose those links without a word. So I write every link whose state is not `Deleted` and then go on to the next period, since there is nothing left to update or remove in an element that was just built from current data.

Take an updated period starting on 5 March 2024 with three links: "alpha" marked `Added`, "beta" marked `Deleted` and "gamma" marked `Updated`, and a file with no period for that day. Under the present lines the result is the exception, and a new period for 1 April pending in the same save is not written either. With `Recreate`, the root gains a `Period` whose `DateStart` is 5 March in short date form and which holds "alpha" and "gamma"; the April period is saved too. With `Skip`, only the April period reaches the file. With `Fail`, or with no third argument, the exception is thrown as before.

A second example shows why the filter is "not deleted" and not "added or updated". Suppose the period holds "delta", untouched since it was loaded, and "epsilon", marked `Added`. A filter on pending states would bring the period back with "epsilon" alone, and "delta" would be gone from the file although nobody deleted it. Testing against `Deleted` keeps both. This does rely on the in-memory period carrying its complete list of links and not just the changed ones; that is probably so, but it still has to be checked before anyone turns the option on.

The element itself should look exactly like one made for a newly added period. The loop over added periods already builds it: `DateStart` and `DateEnd` reset to midnight and written as short dates, then the word links, then the append to the root. Copying those lines into the missing branch would give two places that define the stored shape of a period. I move the construction into `CreatePeriodElement`, which takes the period and the links to write, and both places use it. Added periods still pass their full `WordLinks`, so their output is unchanged, and the local `xPeriod` declared ahead of the loop has no further use there.

The links are a separate argument because the two callers differ in just that respect. The helper could filter out deleted links itself, but that would also change what is written for an added period that happens to contain a deleted link. Nobody asks for that, so the filter stays in the missing branch. The period's own `DateEnd` is used in both cases, which keeps the dates of a recreated period tied to the data in memory and not to the moment of the save.

`Skip` has a cost worth stating plainly. The branch moves on, the document is saved and the store is reset, so the changes to the skipped period are no longer pending afterwards. That follows from treating the file as the authority, but it is a reason not to choose it lightly. `Recreate` has a milder edge. Two updated periods for the same start day that are both absent will probably not produce two elements: the first is appended to the root, and the lookup for the second should then find it and handle it as an ordinary update.

The header comment describes how a save proceeds, so it should also mention the missing period and the choice given to the constructor. The comment over the throw remains accurate where it stands, since it now concerns only the failing case.

Tests should use a file without the updated period and a store that also holds one added period. The default must throw `ApplicationException` and leave the file as it was. `Recreate` must write both periods, omit the deleted link and keep an untouched one. `Skip` must write only the added period. One more check should compare the element of an ordinary added period with its present form, covering both dates and the order of the links, because its construction moves into the shared helper.

@@ -4,7 +4,9 @@
  * file named by the file provider, and appends, edits or removes Period elements under the root
  * named by the file creator. The file is saved and the store reset only after every change is
  * applied. AddWordlinksToPeriod builds the WordLink elements for both new periods and words added
- * to existing ones.
+ * to existing ones. An updated period that is not in the file stops the save by default; the
+ * MissingPeriodAction given to the constructor can have it written as a new period or left out
+ * instead.
  */
 using AK.Data;
 using AK.IO;
@@ -18,15 +20,37 @@
 
 namespace WordsBrowser.Data
 {
+    /// <summary>
+    /// What a save does with an updated period that the file does not contain.
+    /// </summary>
+    enum MissingPeriodAction
+    {
+        /// <summary>Throw and write nothing; all pending changes stay in the store.</summary>
+        Fail,
+
+        /// <summary>Write it as a new period with every word link not marked Deleted.</summary>
+        Recreate,
+
+        /// <summary>Leave the period out and save the other changes.</summary>
+        Skip
+    }
+
     class PeriodWordLinksXmlFileContextSaver : IContextSaver<PeriodWordLinks>
     {
         private readonly IFileProvider _fileProvider;
         private readonly XmlFileCreator _fileCreator;
-
-        public PeriodWordLinksXmlFileContextSaver(IFileProvider fileProvider, XmlFileCreator fileCreator)
+        private readonly MissingPeriodAction _missingPeriodAction;
+
+        /// <summary>
+        /// Creates a saver for the file named by the file provider. The last argument decides what
+        /// happens to an updated period that is missing from that file; by default the save fails.
+        /// </summary>
+        public PeriodWordLinksXmlFileContextSaver(IFileProvider fileProvider, XmlFileCreator fileCreator,
+            MissingPeriodAction missingPeriodAction = MissingPeriodAction.Fail)
         {
             _fileProvider = fileProvider;
             _fileCreator = fileCreator;
+            _missingPeriodAction = missingPeriodAction;
         }
 
         public bool SaveChanges(IContextHolder<PeriodWordLinks> contextHolder)
@@ -46,19 +70,12 @@
             // this name.
             XElement xRoot = doc.Elements(_fileCreator.RootName).First();
 
-            XElement xPeriod;
-
             //Добавляем новые
             if (added.Count() > 0)
             {
                 foreach (PeriodWordLinks period in added)
                 {
-                    xPeriod = new XElement("Period", 
-                        new XElement("DateStart", period.DateStart.ResetToMidnight().ToShortDateString()),
-                        new XElement("DateEnd", period.DateEnd.ResetToMidnight().ToShortDateString()));
-
-                    AddWordlinksToPeriod(xPeriod, period.WordLinks);
-                    xRoot.Add(xPeriod);
+                    xRoot.Add(CreatePeriodElement(period, period.WordLinks));
                 }
             }
 
@@ -77,6 +94,19 @@
 
                     if (xperiod == null)
                     {
+                        if (_missingPeriodAction == MissingPeriodAction.Recreate)
+                        {
+                            // The file holds nothing of this period, so unchanged and updated
+                            // links have to be written along with the added ones.
+                            xRoot.Add(CreatePeriodElement(updper,
+                                updper.WordLinks.Where(wl => wl.ObjectState != ObjectState.Deleted)));
+                            continue;
+                        }
+
+                        // The changes to a skipped period are dropped when the store is reset.
+                        if (_missingPeriodAction == MissingPeriodAction.Skip)
+                            continue;
+
                         // Throwing here skips the save and ResetStore below, so earlier edits to
                         // the loaded document are never written.
                         throw new ApplicationException("Период не найден в хранилище!");
@@ -193,6 +223,22 @@
         }
 
         /// <summary>
+        /// Builds a Period element from the dates of the given period and the given word links.
+        /// The links are passed separately because a recreated period leaves out the deleted ones.
+        /// The caller adds the element to the root.
+        /// </summary>
+        private XElement CreatePeriodElement(PeriodWordLinks period, IEnumerable<WordLink> wordLinks)
+        {
+            XElement xPeriod = new XElement("Period",
+                new XElement("DateStart", period.DateStart.ResetToMidnight().ToShortDateString()),
+                new XElement("DateEnd", period.DateEnd.ResetToMidnight().ToShortDateString()));
+
+            AddWordlinksToPeriod(xPeriod, wordLinks);
+
+            return xPeriod;
+        }
+
+        /// <summary>
         /// Builds one WordLink element per item and appends it to the given period. An Id element
         /// is written only for a non-zero Id, and the id-less matching in SaveChanges depends on
         /// that. When the flag is set, the IsSite element name comes from PropertyName on the first
